On the items page, stray spaces around an item number can put the saved item in the wrong place in the tree. If the item number and the main item number are the same except for a leading or trailing space, leaving the main number box treats the item as its own main item. Saving then gives it an order key and level as if it belonged under another item. The server lookups for both number boxes also send the spaces along. Surrounding spaces should make no difference to the saved tree position or to the number that is looked up.

The page has two ideas of when an item is its own main item. On leaving the main number box, the handler compares `txtItmMainNum.Text.Trim()` with `txtItmNum.Text.Trim()`, so "12" and "12 " count as the same number. When the save works out the tree position, it compares `txtItmNum.Text` with `txtItmMainNum.Text` as they stand, so the same pair counts as two different numbers. One stray space is enough to send the two steps down different branches.

The consequence sits in `_ItmOrderkey` and `_ItmLevel`. For a self-main item the key should be the next top-level number, `treeView1.Items.Count + 1`, padded to `_OrderKeyLength`. The other branch appends the next child number to `_OrderKeyMain`. With untrimmed text the save takes that second branch for an item the user has entered as its own main, and the key is built from whatever `_OrderKeyMain` and `_TreeViewItemMainItemCount` happen to hold.

Take an item number "12", a main number "12 ", `_OrderKeyLength` 3, 4 root nodes, `_OrderKeyMain` "002" and 6 children. The present comparison is false, so the key becomes "002007" and the level 6/3 = 2: the item lands under an unrelated main item. With the surrounding spaces ignored, the comparison is true, the key is "005" and the level is 3/3 = 1, the same as for a clean "12" in both boxes.

A second set of values is harder to spot. If `_OrderKeyMain` is empty and the child count is 0, which is probably common for a fresh self-main item, the present lines give "001" and level 1. That looks like a valid top-level key, but with 4 root nodes already in the tree it probably collides with the first one. Under the new lines the result is again "005" and level 1, so the failure that hides behind a correct-looking level goes away too.

The flaw exists twice, because the new-record path and the path for an existing item whose `_ItmMainId` differs from `_ItmMainIdFirstEditValue` each carry their own copy of the comparison and the key arithmetic. Adding `Trim()` to both copies would work today, but the rule would still be written out in several places, and that is how the versions drifted apart. I prefer one small method that answers whether the item is its own main and one that sets the key and level, with both save paths calling the latter. The main number handler asks the same question through the first method, so focus handling and key calculation cannot disagree again.

I also consider writing trimmed text back into the boxes. That would change what the user sees and raise text change events on controls that other handlers probably watch, and it would make the save depend on some earlier event having cleaned the input. Comparing trimmed values at the point of use has neither problem. It is also the way the main number handler already does it.

The lookups belong to the same problem. The main number handler tests `txtItmMainNum.Text.Trim().Length > 0` and then passes the raw `txtItmMainNum.Text` to `GetItmFromItmNumAsync`, and the item number lookup passes its raw text as well. For " 12" the server receives the space today; with the change it receives "12". Whether the service trims on its own still has to be checked, but if it does not, a number that exists probably goes unfound because of a space. If it does, sending the trimmed value changes nothing. The "ItmMainNum" and "ItmNum" mode strings and the item type argument stay as they are.

The risk to normal input is small. Two strings that are equal as typed are also equal after trimming, so no item that gets a top-level key now can lose it. Only pairs that differ solely in surrounding whitespace change branch. Spaces inside a number still count, so "1 2" and "12" remain different items. The padding, the child count plus one and the division for the level keep their present form, so the key format is unaffected. An existing item whose main has not changed since the start of the edit still skips the recalculation, which also means a wrong key saved earlier is not repaired by simply saving again.

Nothing changes for the code that opens the page. The main menu constructs `pgItemsHos` with 0 and 1, and the page constructs itself with a main id and a type; neither touches this logic. The two new methods are private, so they add nothing to the public surface of the page.

A test should pin down the key and level for a new item with "12" and "12 ", then with the space moved to the item number, and expect the top-level result both times. The same pair should be tried on an existing item whose main id has changed, since that path has its own condition in front. A genuinely different main number, with `_OrderKeyMain` "002" and 6 children, should still give "002007" and level 2. For the lookups, " 12" in either box should reach the service as "12".

@@ -150,21 +150,7 @@
             if (_InvItem.Itm_Id == 0)
             {
                 if ((bool)rdbItmMainFlagM.IsChecked) _AddNewTreeItemFlag = 1;
-                if (txtItmNum.Text == txtItmMainNum.Text)
-                {
-                    // A self-main item gets the next top-level key. For example, with
-                    // _OrderKeyLength 3 and 4 root nodes, the key is "005" and the level is 3/3 =
-                    // 1.
-                    _ItmOrderkey = (treeView1.Items.Count + 1).ToString().PadLeft(_OrderKeyLength, '0');
-                }
-                else
-                { 
-                    // A sub item appends the next child number to the main item's key. For
-                    // example, with _OrderKeyMain "002", 6 children and length 3, the key is
-                    // "002007" and the level is 6/3 = 2.
-                    _ItmOrderkey = _OrderKeyMain + (_TreeViewItemMainItemCount + 1).ToString().PadLeft(_OrderKeyLength, '0');
-                }
-                _ItmLevel = _ItmOrderkey.Length / _OrderKeyLength;
+                ComputeTreeOrderKeyAndLevel();
 
             }
             else
@@ -187,14 +173,7 @@
                 // began. Otherwise the stored _ItmOrderkey is kept.
                 if (_ItmMainId != _ItmMainIdFirstEditValue )
                 {
-                    if (txtItmNum.Text == txtItmMainNum.Text)
-                    {
-                        _ItmOrderkey = (treeView1.Items.Count + 1).ToString().PadLeft(_OrderKeyLength, '0');
-                    }
-                    else {
-                        _ItmOrderkey = _OrderKeyMain + (_TreeViewItemMainItemCount + 1).ToString().PadLeft(_OrderKeyLength, '0');
-                    }
-                    _ItmLevel = _ItmOrderkey.Length / _OrderKeyLength ;
+                    ComputeTreeOrderKeyAndLevel();
                 } 
             }
 
@@ -313,6 +292,37 @@
             }
          }
 
+        /// <summary>
+        /// Tells whether the item is its own main item, which is the case when both number boxes
+        /// hold the same number. Spaces around either number are ignored.
+        /// </summary>
+        private bool IsOwnMainItemNumber()
+        {
+            return txtItmMainNum.Text.Trim() == txtItmNum.Text.Trim();
+        }
+
+        /// <summary>
+        /// Sets _ItmOrderkey and _ItmLevel to the next position in the tree, either at the top
+        /// level or under the main item.
+        /// </summary>
+        private void ComputeTreeOrderKeyAndLevel()
+        {
+            if (IsOwnMainItemNumber())
+            {
+                // A self-main item gets the next top-level key. For example, with
+                // _OrderKeyLength 3 and 4 root nodes, the key is "005" and the level is 3/3 = 1.
+                _ItmOrderkey = (treeView1.Items.Count + 1).ToString().PadLeft(_OrderKeyLength, '0');
+            }
+            else
+            {
+                // A sub item appends the next child number to the main item's key. For example,
+                // with _OrderKeyMain "002", 6 children and length 3, the key is "002007" and the
+                // level is 6/3 = 2.
+                _ItmOrderkey = _OrderKeyMain + (_TreeViewItemMainItemCount + 1).ToString().PadLeft(_OrderKeyLength, '0');
+            }
+            _ItmLevel = _ItmOrderkey.Length / _OrderKeyLength;
+        }
+
         #region txtMainItemNum Events
         /// <summary>
         /// Runs action once, ms milliseconds after the last call. Each call replaces the timer, so
@@ -344,13 +354,13 @@
             {
                 if (txtItmMainNum.Text.Trim().Length > 0)
                 {
-                    if (txtItmMainNum.Text.Trim() != txtItmNum.Text.Trim())
+                    if (!IsOwnMainItemNumber())
                     {
                         MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
                         MybusyIndicator.IsBusy = true ;
                         svcHospital4Client myService = HitWcfFactory.Create<svcHospital4Client>();
                         myService.GetItmFromItmNumCompleted += new EventHandler<GetItmFromItmNumCompletedEventArgs>(GetItmFromItmNum_Completed);
-                        myService.GetItmFromItmNumAsync(txtItmMainNum.Text, _ItmType, "ItmMainNum");
+                        myService.GetItmFromItmNumAsync(txtItmMainNum.Text.Trim(), _ItmType, "ItmMainNum");
                     }
                     else
                     {
@@ -429,7 +439,7 @@
                         {
                             svcHospital4Client myService = HitWcfFactory.Create<svcHospital4Client>();
                             myService.GetItmFromItmNumCompleted += new EventHandler<GetItmFromItmNumCompletedEventArgs>(GetItmFromItmNum_Completed);
-                            myService.GetItmFromItmNumAsync(txtItmNum.Text, _ItmType, "ItmNum");
+                            myService.GetItmFromItmNumAsync(txtItmNum.Text.Trim(), _ItmType, "ItmNum");
                         }
                     }
                     else if (txtItmMainNum.Text.Trim().Length == 0)
